Recovery operations on services and virtual machines each need several stored procedure calls, for example re-associating an instance and then removing it from the backup table. Today every call runs on its own connection and commits on its own. When a later call fails, the earlier ones have already taken effect, and the database is left half-recovered. We need a way to run an ordered group of non-query commands so that either all of them take effect or none does. It should follow the same non-fatal error policy as the existing single-command call, so callers can adopt it without new error handling.

Right now `SqlContext.ExecuteNonQuery` opens a fresh `SqlConnection` for every call, runs one command and disposes the connection. No transaction is involved, so each stored procedure commits the moment it finishes. The recovery objects call it several times in a row for one logical operation. The service recovery, for example, calls `ReAssociateServiceInstance` and then `RemoveFromBackupTable`, and the virtual machine recovery has the same shape. Nothing ties those calls together.

Take the service case. `ReAssociateServiceInstance` succeeds and commits. `RemoveFromBackupTable` then fails with error 547, which is not a defined `NonFatalSQLErrors` member, so the `SqlException` reaches the caller. The instance is now re-associated but still listed in the backup table. That is exactly the inconsistent state a recovery tool should never leave behind. If the second call hits a non-fatal error instead, it is logged and swallowed, and the caller carries on as if the step had happened.

What I want is a method that takes an ordered list of commands and runs them on one connection inside one `SqlTransaction`. Nothing is committed until the last command has succeeded. A single command is described by three things that `ExecuteNonQuery` already takes: the command type, the text and the parameter list. So I bundle those into a small public class, `SqlCommandDefinition`, with a constructor and read-only properties. The new method, `ExecuteNonQueryInTransaction`, takes a `List<SqlCommandDefinition>`. I considered using tuples or a single shared `CommandType` for the whole batch. A named type reads better at call sites, though, and it lets a batch mix text commands and stored procedures.

I do not want to rewrite `ExecuteNonQuery` as a one-element batch. Wrapping every existing call in an explicit transaction changes behaviour for procedures that manage their own transactions or run statements that are not allowed inside one. Today's callers should get exactly what they get now. The single-command path stays untouched, and its summary only gains a pointer to the transactional variant.

Every command in the batch has to be enlisted in the transaction. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's `Transaction` property is set. `CreateCommand` is where commands are built. I give it a trailing optional `SqlTransaction transaction = null` and pass it to the three-argument `SqlCommand` constructor. Because the parameter is optional and defaults to null, the two existing call sites compile unchanged and build commands exactly as before. In the new method I also have to call `connection.Open()` before building the commands, because `BeginTransaction` needs an open connection. The existing methods build the command first, which is harmless there.

For rollback I rely on the `using` block around the transaction. If any command throws, control leaves the block without `Commit`, and disposing an uncommitted `SqlTransaction` rolls it back. Disposal also copes with a transaction the server has already aborted, for instance after a high-severity error. An explicit `Rollback` call in a catch block would throw `InvalidOperationException` in that case and hide the real error. The outer `catch (SqlException ex) when (IsNonFatal(ex))` then applies the same policy as `ExecuteNonQuery`: a defined non-fatal number is logged and swallowed, anything else propagates. By the time the catch runs, the transaction and the connection are both disposed, so the rollback has already happened.

The log line should name the command that actually failed, not the first one. I keep a local `commandText` that is updated before each command runs and pass it to `LogNonFatalError`. If `Commit` itself fails, the log names the last command, which is the nearest useful label.

Parameter reuse is a real edge case. The existing comment warns that a `SqlParameter` belongs to only one command, and `AddRange` throws if an object is already in another collection. Recovery callers may naturally want to pass the same key parameter to two procedures in one batch. After each command runs, I clear its `Parameters` collection so those objects can be attached to the next command. Output values stay on the `SqlParameter` objects after clearing, so nothing is lost. If a command fails, the loop ends anyway, so its parameters are never reused inside the batch.

An empty list returns at once without opening a connection, since there is nothing to commit. A null list throws `NullReferenceException` from `commands.Count`, which matches how a null parameter list already throws inside `CreateCommand`. There is one behavioural difference callers must understand: after a non-fatal error, the remaining commands in the batch do not run and the earlier ones are undone. That is the point of the method. The `ExecuteNonQueryInTransaction` summary states this contrast so nobody switches to the batch method expecting per-step continuation.

Two inputs show the change. The batch (StoredProcedure `ReAssociateServiceInstance`, StoredProcedure `RemoveFromBackupTable`) with the second raising 547 today leaves the re-association committed and throws. Under the new method it throws the same `SqlException`, and neither change is kept. The same batch where the second step raises a defined non-fatal number logs "RemoveFromBackupTable text: message" and returns normally, with neither change kept. Today that same run logs the same line but keeps the first change.

Tests against the test server should cover four things. A batch whose second command raises 50000 or 547 must propagate the `SqlException` and leave the first command's effect absent. A batch hitting a defined non-fatal number must return without throwing and also leave nothing committed. Two commands sharing one parameter list must both run. An empty list must not touch the server. Moving the recovery objects onto the new method is a follow-up in their own files. This file only has to provide the capability.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Only a SqlException whose Number is a defined NonFatalSQLErrors member is logged and
         /// swallowed; any other exception reaches the caller. The connection is disposed either
-        /// way.
+        /// way. Each call commits on its own; use ExecuteNonQueryInTransaction when several
+        /// commands must take effect together or not at all.
         /// </summary>
         public void ExecuteNonQuery(CommandType commandType, String commandText, List<SqlParameter> parameters)
         {
@@ -41,6 +42,48 @@
             }
             catch (SqlException ex) when (IsNonFatal(ex))
             {
+                LogNonFatalError(commandText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection inside a single transaction, so either all
+        /// of them take effect or none does. If any command fails, the remaining ones do not run
+        /// and the transaction is rolled back. As with ExecuteNonQuery, a SqlException whose Number
+        /// is a defined NonFatalSQLErrors member is logged and swallowed; any other exception
+        /// reaches the caller. An empty list does nothing.
+        /// </summary>
+        public void ExecuteNonQueryInTransaction(List<SqlCommandDefinition> commands)
+        {
+            // A null list throws here, like a null parameter list does in CreateCommand.
+            if (commands.Count == 0) { return; }
+
+            var commandText = commands[0].CommandText;
+            try
+            {
+                using (var connection = new SqlConnection(this.connectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back, even when the
+                    // server has already aborted it.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var definition in commands)
+                        {
+                            commandText = definition.CommandText;
+                            var command = CreateCommand(connection, definition.CommandType, definition.CommandText, definition.Parameters, transaction);
+                            command.ExecuteNonQuery();
+                            // Detach the parameters so the same objects may be passed to a later
+                            // command of this batch.
+                            command.Parameters.Clear();
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex) when (IsNonFatal(ex))
+            {
+                // The uncommitted transaction has already been rolled back at this point.
                 LogNonFatalError(commandText, ex);
             }
         }
@@ -71,9 +114,11 @@
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, String commandText, List<SqlParameter> parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, String commandText, List<SqlParameter> parameters, SqlTransaction transaction = null)
         {
-            var command = new SqlCommand(commandText, connection);
+            // A command on a connection with a pending transaction must be enlisted in it, or
+            // SqlClient refuses to execute it. Null means no transaction.
+            var command = new SqlCommand(commandText, connection, transaction);
             command.CommandType = commandType;
             // A SqlParameter can belong to only one command, so each call needs new parameter
             // objects. A null list throws here.
@@ -95,4 +140,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One command of a batch passed to SqlContext.ExecuteNonQueryInTransaction.
+    /// </summary>
+    public class SqlCommandDefinition
+    {
+        public SqlCommandDefinition(CommandType commandType, String commandText, List<SqlParameter> parameters)
+        {
+            this.CommandType = commandType;
+            this.CommandText = commandText;
+            this.Parameters = parameters;
+        }
+
+        public CommandType CommandType { get; private set; }
+
+        public String CommandText { get; private set; }
+
+        public List<SqlParameter> Parameters { get; private set; }
+    }
 }
